The family rename tests only read back the wall type names. They never check which type each wall ends up on after a rename, so an in-place rename that moved walls away would go unnoticed. The duplicate case only checks a suffix, not that each wall landed on the copy of its own type. Nothing covers a preview leaving the document alone, a replace whose text matches no name, or the list of items matching the model's wall types. These are the behaviours users depend on when they rename families, so each one needs a case.

Today the tests open a three-wall model with two wall types and drive `FamilyRenameViewModel` against it. In the first test, the only thing read back from the document is `WallTypeNames()`, the sorted names of every `WallType`. In the first test that shows "Q 200" and "Q 300" exist after replacing 墙 with Q. It does not show that W1, W2 and W3 still sit on those types. A rename that built new types and left the walls behind, or one that moved them, would give the same type names. The second test collects the walls and checks that each wall's type name ends with "-新". That catches walls left on an original. It does not catch both 墙 200 walls landing on "墙 300-新", or all three landing on one copy.

The real weakness is that the placement of walls is never pinned exactly. I want one small helper that returns the type name of every placed wall, sorted, so a type used twice shows up twice. It uses the same collector calls the file already makes, `OfClass(typeof(Wall))`, `Cast<Wall>()` and `document.GetElement(w.GetTypeId()).Name`, sorted the same way `WallTypeNames()` is so order does not matter. With that helper, the first test can assert { "Q 200", "Q 200", "Q 300" }. The walls keep their type elements, so they follow the rename.

In the duplicate test, the `Assert.All` over the suffix becomes an exact comparison with { "墙 200-新", "墙 200-新", "墙 300-新" }. That is strictly stronger. It still demands the suffix on every wall, and it also fixes that there are three walls and that each went to the copy of its own type. The comment above it already says all three walls move to the copies, which stays true. The new lines get their own comment saying which walls go where.

I could have kept the per-wall loop and compared against a hand-built mapping. But the XML ids W1, W2 and W3 do not survive as Revit ids. The only way to tell the walls apart would be their geometry, which is far more than this needs. A multiset of type names gives the same assurance here, because W1 and W2 share a type and W3 is alone.

Beyond sharpening the two existing tests, three behaviours have no case at all. First, `Preview()` is only exercised on a clash. I want a preview of the plain replace, 墙 to Q, to hold back no item, since neither "Q 200" nor "Q 300" is taken. More importantly, after that preview the type names should still be { "墙 200", "墙 300" } and the placed names { "墙 200", "墙 200", "墙 300" }. Only `Rename()` should write to the document. If `Preview` were ever changed to apply the renames in a transaction, this case would fail.

Second, `Rename()` returns how many types it renamed, and so far only the counts of two are checked. A replace whose old text occurs in no name, say 砖 to Q, should return 0 and leave both names as they are. This guards against the count being the number of items rather than the number of actual renames. It also guards against a replace that writes names back unchanged and counts them anyway.

Third, the first test checks that there are two items, but not what they are. Comparing the sorted `SymbolName` of the items with `WallTypeNames()` pins that the items are exactly the model's wall types, one per type. The constructor is used with just the document, as in the existing tests. Both types are placed, so whether the view model lists unplaced types as well does not come into play in this model.

All the new assertions sort their names the same way the existing test does. "墙 200" still comes before "墙 200-新" and "墙 300", as the existing expected array already shows. No current check is dropped or loosened. The only replaced assertion is subsumed by its stricter successor. The header comment currently says the tests read the wall type names back from the document. It needs to mention that they now also read the types the walls are placed on, otherwise it goes stale. Each test still writes its own temp file and document, so the new facts cannot see renames from other tests, and `Dispose` still deletes the file.

@@ -1,6 +1,7 @@
 /*
  * Opens a three-wall model with two wall types from a temp file and drives the family rename view
- * model against it, reading the wall type names back from the document. Each test gets its own
+ * model against it, reading back from the document both the wall type names and the types the
+ * walls are placed on. Each test gets its own
  * file and document, and Dispose deletes the file.
  */
 using System;
@@ -44,6 +45,13 @@
         private string[] WallTypeNames() =>
             new FilteredElementCollector(document).OfClass(typeof(WallType)).Select(t => t.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The type name of every placed wall, sorted, so a type placed twice appears twice.
+        /// </summary>
+        private string[] PlacedWallTypeNames() =>
+            new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>()
+                .Select(w => document.GetElement(w.GetTypeId()).Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void ReplacingATextRenamesThePlacedTypesOfTheTickedFamilies()
         {
@@ -55,6 +63,8 @@
             // two.
             Assert.Equal(2, viewModel.Rename());
             Assert.Equal(new[] { "Q 200", "Q 300" }, WallTypeNames());
+            // The walls keep their types, so they follow the rename rather than staying behind.
+            Assert.Equal(new[] { "Q 200", "Q 200", "Q 300" }, PlacedWallTypeNames());
         }
 
         [Fact]
@@ -74,8 +84,39 @@
             viewModel.RenameMode = RenameMode.NeedDuplicate;
             Assert.Equal(2, viewModel.Rename());
             Assert.Equal(new[] { "墙 200", "墙 200-新", "墙 300", "墙 300-新" }, WallTypeNames());
-            var walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
-            Assert.All(walls, w => Assert.EndsWith("-新", document.GetElement(w.GetTypeId()).Name));
+            // Both walls of 墙 200 go to its copy and the wall of 墙 300 to its own copy, so none
+            // is left on an original.
+            Assert.Equal(new[] { "墙 200-新", "墙 200-新", "墙 300-新" }, PlacedWallTypeNames());
+        }
+
+        [Fact]
+        public void APreviewShowsTheClashesButRenamesNothing()
+        {
+            var viewModel = new FamilyRenameViewModel(document) { Operation = Operation.Replace, OldText = "墙", NewText = "Q" };
+
+            viewModel.Preview();
+            // Q 200 and Q 300 are both free, so neither item is held back.
+            Assert.All(viewModel.FamilyItems, i => Assert.False(i.ModifyDisable));
+            // Only Rename writes to the document.
+            Assert.Equal(new[] { "墙 200", "墙 300" }, WallTypeNames());
+            Assert.Equal(new[] { "墙 200", "墙 200", "墙 300" }, PlacedWallTypeNames());
+        }
+
+        [Fact]
+        public void AReplaceWhoseOldTextIsInNoNameRenamesNothing()
+        {
+            var viewModel = new FamilyRenameViewModel(document) { Operation = Operation.Replace, OldText = "砖", NewText = "Q" };
+
+            Assert.Equal(0, viewModel.Rename());
+            Assert.Equal(new[] { "墙 200", "墙 300" }, WallTypeNames());
+        }
+
+        [Fact]
+        public void TheItemsNameTheWallTypesOfTheModel()
+        {
+            var viewModel = new FamilyRenameViewModel(document);
+
+            Assert.Equal(WallTypeNames(), viewModel.FamilyItems.Select(i => i.SymbolName).OrderBy(n => n).ToArray());
         }
     }
 }
